Other scripts cannot change an object's animation speed while it is running: whatever they put on the Animator is overwritten on the next handled frame. Give them a supported way to set the speed, zero included, that also works during a stop and before initialisation.

On every handled frame the end of Farst writes animeSpeed into myAnimator.speed. That write is what holds a stopped object at 0, but it applies just as much while the object is running. A speed written straight to the Animator from another script therefore only survives while the object is stopped, where a nonzero value is saved for the restart if a masked flag is still on or the object restarts on that frame. With animeSpeed at 1.0 and the object running, a script that writes 0.5 finds 1.0 again after the next handled frame.

I could let Farst adopt whatever speed it finds on the Animator while running. That would change what existing direct writes do, and it could not tell a deliberate 0 from a forced one. A public setAnimeSpeed states the intent clearly and leaves the per-frame write alone. It takes 0.5 into animeSpeed and the Animator at once, so the next frame writes 0.5 again.

During a stop, which is sta 1, the requested speed goes into tmpSpeed, the value kept for the restart, and the Animator gets animeSpeed, which is 0 then. Writing that 0 matters: a nonzero speed left on the Animator earlier in the same frame would otherwise be saved by case 1 over the requested one. It also makes zero usable. Today a 0 written during a stop is not saved, so the object resumes at its former speed, whereas a 0 passed to the method is kept. The header comment speaks only of the last nonzero speed, so it needs a sentence on this.

If the call arrives while maskInitRequire is still true, I store the value in InitSpeed and return, so the one-time setup starts from it without being triggered early. The caller will notice that the public field changes. An object without an Animator ignores the call once set up. Tests should pin down 0.5 while running, 0.5 and 0 during a stop followed by a restart, and a call before setup.

@@ -5,7 +5,8 @@
  * which AnimatorController.Init reads. Farst stops when a masked flag is on, or, with view checks
  * enabled, when the current view or room differs from the object's own. It restarts when both
  * clear. While stopped, the Animator speed is forced to 0 each frame and the last nonzero speed is
- * kept for the restart.
+ * kept for the restart. setAnimeSpeed changes the speed whether running or stopped, and a zero
+ * given there is kept as well.
  */
 using UnityEngine;
 using L2Flag;
@@ -248,11 +249,30 @@
 		}
 
 		// Applied on every handled frame, so while stopped, any speed set elsewhere is put back to
-		// 0 after case 1 has saved it if it was nonzero.
+		// 0 after case 1 has saved it if it was nonzero. While running, it is put back to
+		// animeSpeed, so other scripts change the speed through setAnimeSpeed.
 		if (animeOn) {
 			myAnimator.speed = animeSpeed;
 		}
 		return fz_farst;
+	}
+	/// <summary>
+	/// Sets the playback speed. While stopped, it takes effect at the restart. Before the
+	/// initialization it replaces InitSpeed.
+	/// </summary>
+	public void setAnimeSpeed(float speed) {
+		if (maskInitRequire) {
+			InitSpeed = speed;
+			return;
+		}
+		if (!animeOn)
+			return;
+		if (sta == 1) {
+			tmpSpeed = speed;
+		} else {
+			animeSpeed = speed;
+		}
+		myAnimator.speed = animeSpeed;
 	}
 	//	当たり判定なのでダミー
 	public override void Hit() {
